A slot only takes its id, boutique and unlock requirements when they are delivered as plain ints. The same number delivered as a long, byte, short or unsigned value disappears without any sign, leaving the property at zero. For the two costs that is harmful, because a slot with no coin or gem cost counts as unlocked from the start. Whole numbers of any width should reach the matching property. A number too large or too small for an int should fail with an overflow error instead of vanishing. Unknown names should still be ignored, whatever the value.

The setter methods on Slot are the way a row's values get into the object by name. Today only SetInt does anything: it switches on the name and assigns to one of five int properties. SetByte, SetSByte, SetInt16, SetUInt16, SetUInt32 and SetLong all have empty bodies. They accept a perfectly good column name and a perfectly good number, and then drop both. The header comment even records this, on the grounds that all five columns are ints. That explains why SetInt is enough when the caller chooses by property type, but not why a whole number arriving through a neighbouring method should be lost in silence.

The loss matters because zero is a meaningful value here. The service that creates user slots treats a slot as unlocked by default when both UnlockGemCost and UnlockCoinCost are zero. So a dropped cost is not an obviously broken row; it is a valid-looking free slot. Whether the data layer ever picks one of the other integer methods for these columns probably depends on how it reads the stored integer, and I would still have to check that. The class should not depend on the answer, since it offers those methods and can honour them cheaply.

Take SetLong("UnlockCoinCost", 500) on a fresh Slot. Under the present code the body is empty, so UnlockCoinCost stays 0, and with no gem cost the slot comes out unlocked. With the new code the same call reaches the case for that name, 500 fits an int, and the property holds 500. SetInt("UnlockCoinCost", 500) gives 500 both before and after.

The obvious small fix is to have each of the other integer methods cast and call SetInt. That works for byte, sbyte, short and ushort, which always fit, but it goes wrong for uint and long. A plain cast can wrap: 3000000000 handed to SetUInt32 would become -1294967296, and a negative cost is no better than a missing one, because the unlock screen only looks for costs greater than zero. A checked cast placed before the call would avoid wrapping, but it would run before the name is looked at, so an unknown name with a large value would start to throw where it is quietly ignored today.

So I would rather turn the direction round. The switch moves to the widest signed type, SetLong, and SetInt and the narrower methods simply pass their value on to it. Every one of those types, uint included, widens to long without loss, so nothing can be damaged on the way in. The narrowing to int happens inside the matching case, as a checked conversion. That keeps one list of names instead of two, and it means the range is only tested for a name that this class really owns.

With that arrangement SetUInt32("UnlockCoinCost", 3000000000), which today leaves the property at 0 without a word, raises an OverflowException. The conversion comes before the assignment, so the property keeps whatever it held. The same value under a name the switch does not list falls through and does nothing, exactly as now. I prefer the exception to a silent skip for the known names: a cost that cannot be represented is bad data, and skipping it would recreate the very free slot I am trying to prevent. Clamping to the largest int would invent a price nobody entered.

For existing callers that use SetInt, the result does not change. An int widened to long and converted back is the same int, so the checked conversion can never throw on that path, including for int.MinValue and int.MaxValue. The names are still the property names, and the method signatures stay as they are and remain virtual. The one subtle difference is for a derived class that overrides SetLong, since SetInt would now go through that override; I know of no such class, and a search for one is worth the minute it takes.

I leave SetDecimal, SetString, SetBool, SetDateTime and SetByteArray empty. They do not carry plain whole numbers, and accepting them would mean choosing rules for rounding or parsing that nothing here calls for. The header comment has to change, because its claim that SetInt is the only method that stores anything becomes false. The remark above UnlockCoinCost that each requirement is stored exactly as given also needs the overflow case added.

A test should send a small value such as 7 through each of the seven integer methods and check that the named property receives it, covering all five names at least through SetLong. It should pin both int limits as accepted, one step beyond each limit through SetLong as an OverflowException with the old property value intact, and an unknown name with an oversized value as a call that neither throws nor alters anything.

@@ -1,7 +1,10 @@
 /*
  * Maps a row of the slot table, tying a slot to a boutique and giving the coin cost, gem cost and
- * level needed to unlock it. All five columns are ints, so SetInt is the only IDataSetter method
- * that stores anything. Names are matched by property name, and unknown names are ignored.
+ * level needed to unlock it. All five columns are ints, and a whole number of any width is stored
+ * in them: SetLong does the work, and SetInt and the other integer setters pass their value on to
+ * it. A value that does not fit an int raises an OverflowException instead of being lost or cut
+ * down. The float, double, decimal, bool, string, date and byte array setters store nothing.
+ * Names are matched by property name, and unknown names are ignored whatever the value.
  */
 using System;
 
@@ -15,22 +18,35 @@
 
         public virtual void SetInt(string columnName, int value)
         {
+            SetLong(columnName, value);
+        }
+
+        /// <summary>
+        /// Stores a whole number in the property called columnName. Every integer setter ends up
+        /// here, because long holds all of their values without loss. The range is only checked for
+        /// a known name, so an unknown name is ignored even when the value is too big for an int.
+        /// </summary>
+        /// <exception cref="OverflowException">
+        /// The name is known, but the value does not fit an int. The property keeps its old value.
+        /// </exception>
+        public virtual void SetLong(string columnName, long value)
+        {
             switch (columnName)
             {
                 case "SlotId":
-                    this.SlotId = value;
+                    this.SlotId = checked((int)value);
                     break;
                 case "BoutiqueId":
-                    this.BoutiqueId = value;
+                    this.BoutiqueId = checked((int)value);
                     break;
                 case "UnlockCoinCost":
-                    this.UnlockCoinCost = value;
+                    this.UnlockCoinCost = checked((int)value);
                     break;
                 case "UnlockGemCost":
-                    this.UnlockGemCost = value;
+                    this.UnlockGemCost = checked((int)value);
                     break;
                 case "UnlockLevel":
-                    this.UnlockLevel = value;
+                    this.UnlockLevel = checked((int)value);
                     break;
 
             }
@@ -41,12 +57,11 @@
         public virtual void SetBool(string columnName, bool value) { }
         public virtual void SetString(string columnName, string value) { }
         public virtual void SetDateTime(string columnName, DateTime value) { }
-        public virtual void SetByte(string columnName, byte value) { }
-        public virtual void SetSByte(string columnName, sbyte value) { }
-        public virtual void SetInt16(string columnName, short value) { }
-        public virtual void SetUInt16(string columnName, ushort value) { }
-        public virtual void SetUInt32(string columnName, uint value) { }
-        public virtual void SetLong(string columnName, long value) { }
+        public virtual void SetByte(string columnName, byte value) { SetLong(columnName, value); }
+        public virtual void SetSByte(string columnName, sbyte value) { SetLong(columnName, value); }
+        public virtual void SetInt16(string columnName, short value) { SetLong(columnName, value); }
+        public virtual void SetUInt16(string columnName, ushort value) { SetLong(columnName, value); }
+        public virtual void SetUInt32(string columnName, uint value) { SetLong(columnName, value); }
         public virtual void SetDecimal(string columnName, decimal value) { }
         public virtual void SetByteArray(string columnName, byte[] value) { }
 
@@ -69,7 +84,7 @@
 
         /// <summary>
         /// This class applies no rule linking the coin, gem and level requirements; each is stored
-        /// exactly as given.
+        /// exactly as given, or refused with an OverflowException when it does not fit an int.
         /// </summary>
         [SQLite.Column("unlock_coin_cost")]
         public int UnlockCoinCost { get; set; }
